The three sales overview calls (by customer, by material, by profit and loss) write their From and UpTo bounds into the query using whatever culture the calling thread has. The same period can therefore reach the accounting server as different text depending on who triggers the call, and a day and month may swap places. Please let the host fix the culture used for these bounds through an optional PeriodCulture setting on the service class. When it is not set, the three calls must send exactly what they send today. Only the period bounds are concerned.

Each of the three sales overview methods builds its own NameValueCollection and adds From and UpTo through plain string interpolation. Interpolation into a string formats with the current culture, so the text in the query is decided by the thread the call runs on. Nothing in these methods lets the host say otherwise. In a web application the thread culture often follows the user, while the server on the other end presumably expects one fixed notation.

A concrete case, assuming a bound is a DateTime: 3 April 2024 at midnight. Under en-GB the present lines send From as 03/04/2024 00:00:00, and under de-DE they send 03.04.2024 00:00:00. A server that reads month first takes the first of these as 4 March. With a th-TH thread the calendar itself differs and the year comes out as 2567. None of this fails on our side; it would more likely show up as an overview for the wrong period.

The tempting answer is to format with the invariant culture everywhere and be done. I don't want to do that, because it changes what every existing installation sends. A deployment whose threads all run under one culture may work today precisely because the server understands that notation, and I can't tell from these lines which notation it wants. So the choice belongs to the host, and the absence of a choice has to mean the present behaviour.

That makes it an optional property, PeriodCulture, nullable and null by default. When it is null I fall back to CultureInfo.CurrentCulture, read at the time of the call, which is the culture interpolation uses now. When it is set, both bounds use it regardless of the thread. With PeriodCulture set to the invariant culture, the date above goes out as 04/03/2024 00:00:00 from an en-GB thread and from a de-DE thread alike. With it unset, the en-GB thread still sends 03/04/2024 00:00:00.

A property suits this class better than another constructor argument. The class is partial, and its constructors live in other parts of it, one of them a primary constructor taking an IRestClientWrapper. A new parameter would reach into those parts and into whatever builds the service. It also suits better than an extra argument on the methods, since they are explicit implementations of interface members whose signatures I have to leave alone. The cost is that the property sits on the class and not on the interface, so start-up code has to reach the concrete instance to set it.

The class is marked as a singleton dependency, so one instance probably serves many requests at once. The property should be set at start-up and then left alone, and I say so in its documentation. I still read it once per query into a local, so that From and UpTo of one request can never be written in two different cultures even if someone does assign it later.

The three methods repeat the same three lines to build the same query, and putting the culture choice into each of them would invite one to drift. I fold them into one private method, BuildPeriodQuery, which takes the two bounds and returns the collection. It takes them as object because the three request models are separate types and their bound types aren't settled by these lines; string.Format accepts any value that way. The parameter names, their order and the fact that both are always sent stay as they are.

For the edge cases, string.Format with "{0}" turns a null bound into an empty string, just as interpolation does, so an empty bound is still sent and not dropped. A bound that is already a string passes through untouched whatever the culture, which also means the setting has no effect if a model carries its dates as text. A null request still throws NullReferenceException when request.From is read, because that read happens in the overview method while the arguments are evaluated, so the remark about it in the by-customer method remains true.

The remark there about interpolation and the thread's culture does become false, so it has to change along with the code. The reasoning about culture moves to the property and the shared method, and the by-customer method keeps only a short pointer. I leave the other query in this class alone: its account id is not a period bound, and the setting's name should promise no more than it does.

A test should run each overview with a stubbed client under two thread cultures. Without the setting the captured From and UpTo should match the interpolated text for the thread; with the invariant culture set they should be identical under both. One case with a null bound, if the model allows it, should check that the key is still present with an empty value. It is also worth checking that all three paths honour the setting, since the fault would be easy to miss on just one of them.

@@ -19,6 +19,7 @@
 using VelraNo.Application.Helpers;
 using RestSharp;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using static VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs.AccountingGetWidelyUsedAccountingObjectsModel;
 using JsonSerializer = Newtonsoft.Json.JsonSerializer;
@@ -26,6 +27,31 @@
 namespace VelraNo.Infrastructure.ExternalServices.AlbenorAccounting;
 public partial class AlbenorAccountingApiService : IAlbenorAccountingApiService, ISingletonDependency
 {
+    /// <summary>
+    /// The culture that formats the From and UpTo bounds of the sales overviews. When it is null,
+    /// which is the default, each call formats them with the current culture of its thread.
+    /// </summary>
+    /// <remarks>
+    /// Set it when the server expects one fixed notation whatever culture the caller runs under.
+    /// The service is shared, so assign it once at start-up, before the first call. It has no
+    /// effect on bounds that are already text.
+    /// </remarks>
+    public CultureInfo? PeriodCulture { get; set; }
+
+    // Builds the query shared by the sales overviews. Both bounds are always sent, and a null bound
+    // is sent as an empty string. They are taken as objects because each overview has its own
+    // request model.
+    private NameValueCollection BuildPeriodQuery(object? periodFrom, object? periodUpTo)
+    {
+        // The culture is read once, so both bounds of one request are written the same way.
+        var culture = PeriodCulture ?? CultureInfo.CurrentCulture;
+
+        var query = new NameValueCollection();
+        query.Add("From", string.Format(culture, "{0}", periodFrom));
+        query.Add("UpTo", string.Format(culture, "{0}", periodUpTo));
+        return query;
+    }
+
     async Task<List<Response>?> IAlbenorAccountingApiService.GetAccountingObjectsWidelyUsedAsync(Request request)
     {
         var query = new NameValueCollection();
@@ -77,12 +103,9 @@
     {
         // There is no Ensure.ArgumentNotNull here, so a null request throws NullReferenceException
         // when request.From is read.
-        var query = new NameValueCollection();
-        // From and UpTo are always sent, even when empty. String interpolation formats them with
-        // the current culture, so the text the server receives depends on the thread's culture
-        // settings.
-        query.Add("From", $"{request.From}");
-        query.Add("UpTo", $"{request.UpTo}");
+        // From and UpTo are always sent, even when empty. PeriodCulture decides how they are
+        // written; without it, the text depends on the thread's culture settings.
+        var query = BuildPeriodQuery(request.From, request.UpTo);
 
         var response = await _httpClient.GetAsync(UriBuilder($"SaleFactor/SalesOverviewByCustomer"), query, GetHeaders(request));
         CheckResponseStatusCode(response);
@@ -91,9 +114,7 @@
 
     async Task<AccountingSalesOverviewByMaterialModel.Response?> IAlbenorAccountingApiService.AccountingSalesOverviewByMaterialAsync(AccountingSalesOverviewByMaterialModel.Request request)
     {
-        var query = new NameValueCollection();
-        query.Add("From", $"{request.From}");
-        query.Add("UpTo", $"{request.UpTo}");
+        var query = BuildPeriodQuery(request.From, request.UpTo);
 
         // This matches the by-customer and profit-and-loss overviews except for the path and the
         // response type.
@@ -104,9 +125,7 @@
 
     async Task<AccountingSalesOverviewByProfitAndLossModel.Response?> IAlbenorAccountingApiService.AccountingSalesOverviewByProfitAndLossAsync(AccountingSalesOverviewByProfitAndLossModel.Request request)
     {
-        var query = new NameValueCollection();
-        query.Add("From", $"{request.From}");
-        query.Add("UpTo", $"{request.UpTo}");
+        var query = BuildPeriodQuery(request.From, request.UpTo);
 
         var response = await _httpClient.GetAsync(UriBuilder($"SaleFactor/SalesOverviewByProfitAndLoss"), query, GetHeaders(request));
         CheckResponseStatusCode(response);
